Code that holds an async process mode has no shared way to report a result to the matching web data callback. The callback interface offers separate success, error and invalid members for display, download and send, so anyone starting from a mode value has to choose the member by hand and repeat that choice for each outcome. We want one call per outcome that takes the mode and reaches the right callback. Existing implementers and direct callers must keep working unchanged. A mode outside the three known ones should be rejected clearly, without losing the original error when one is being reported.

IDWData declares nine callbacks, which are really a three by three grid. One axis is the outcome (success, error, invalid) and the other is the way the output is delivered (display, download, send). The second axis already exists as a type, DWAsyncProcessMode, and the file header even says that the interface groups its callbacks by the same modes. That link lives only in the names and in a sentence, though. Nothing in the interface accepts a DWAsyncProcessMode, so a value of that enum cannot be turned into a call without a hand-written choice.

That is fine when the mode is fixed at the point of writing. The async process code does this for sending, where it passes dw.SuccessSend, dw.ErrorSend and dw.InvalidSend together to End. It gets awkward when the mode arrives as a value. Then the caller needs three switches, or one switch that picks three members, and a slip such as pairing SuccessDownload with ErrorDisplay compiles without complaint because the signatures are identical. The place that knows both the enum and the interface is this file, so the mapping belongs here, written once.

The most direct design would be three new members on IDWData that take the mode. I reject it because every implementer would have to supply them. DWDataGeneric implements the interface and probably has subclasses, and any class without the new members would stop compiling. Default interface bodies are not an option either, since this is System.Web code on the classic framework. Extension methods on IDWData give the same call syntax, work for every implementation, and leave the contract as it is.

Another possibility is to return a delegate for a mode, so that it could be handed straight to End. I don't want to settle on that, because the delegate types End expects are not something I can state with certainty, and a returned Action would not convert implicitly to a differently named delegate type. A plain call avoids the question. A caller that needs a delegate can wrap it in a lambda of whatever type is required, and a caller that just has a result can call it directly.

So I add a static class, DWDataModeExtensions, with Success, Error and Invalid. Success and Invalid take the mode, the HttpContext and the output path. Error takes the mode, the context and the exception. The parameters after the mode match those of the underlying callbacks in type and order, so nothing is converted or dropped on the way. I keep three methods instead of one method with an outcome argument because the error callbacks take an Exception where the others take a string, and a merged signature would carry one argument that is meaningless in every call.

Take a concrete case: a mode of DWAsyncProcessMode.Download and an output path of "out.pdf". Under the present lines, nothing accepts that pair. The caller must compare the mode itself and write dw.SuccessDownload(context, "out.pdf"). With the new class, dw.Success(mode, context, "out.pdf") enters the Download case and makes exactly that call, once. If the same job fails with an exception, dw.Error(mode, context, ex) reaches ErrorDownload with the same exception object, with no second mapping for the caller to get wrong.

An enum variable can hold a number that has no member, for example (DWAsyncProcessMode)3 when the mode has been cast from an integer. Falling back to Display would be a quiet guess, and doing nothing would leave the request without any answer. I throw an ArgumentOutOfRangeException instead. For Success and Invalid it names the mode parameter and carries the offending value, so the cause is plain from the exception alone.

Error needs a little more care. When it is called there is already a failure to report, and throwing a fresh exception for a bad mode would bury the one that matters. For that method I use the constructor that takes a message and an inner exception, so the original failure stays attached. With the value 3 the message reads "No error callback for mode 3." and InnerException is the exception the caller passed in. The cost is that ParamName is not set on this path, which I accept because the message says what is wrong and the inner exception is worth more.

The switches have no behaviour of their own beyond that. If a callback throws, the exception passes through untouched, because catching it and calling an error callback would be a policy that belongs to the caller. Dispatch goes through the interface, so an override of one of the virtual methods in DWDataGeneric is the one that runs. Existing code that names a callback directly does not touch the new class at all.

One compatibility point with extension methods is name lookup. If an implementing class happens to have its own applicable method called Success, Error or Invalid, that instance method wins when the variable has the class type. Existing calls therefore keep their meaning. A variable typed as IDWData always gets the extension, because the interface has no members with those names.

The mapping does introduce a maintenance duty: a fourth mode would need a case in each method, and the compiler will not insist on it. I put that in the summary of DWAsyncProcessMode, where somebody adding a member will read it. The interface gets a summary that explains the grid, each group of callbacks gets a short comment naming the method that reaches it, and the header sentence mentions where the choice is made. The declarations inside the interface keep their names, signatures and order.

A test should use a small recording IDWData and run all nine combinations, asserting that exactly one callback fires, that it is the expected one, and that the context and the path or exception arrive as the same references. That catches the crossed pair that the identical signatures would otherwise hide. It should also pass the value 3 to each method and check that no callback runs and that ArgumentOutOfRangeException is thrown, with ParamName equal to "mode" for Success and Invalid, and with the original exception as InnerException for Error.

@@ -2,7 +2,7 @@
  * Declares the enums, interfaces and data structs shared by the web layer. They cover output modes
  * and formats, menu item kinds, navigation states, browse and shortcut modes, and plain shapes for
  * folder contents, RSS items and home page items. IDWData groups its callbacks by the same three
- * modes that DWAsyncProcessMode lists.
+ * modes that DWAsyncProcessMode lists, and DWDataModeExtensions picks the callback for a mode.
  */
 using System;
 using System.IO;
@@ -34,6 +34,10 @@
 
 namespace DVWEB
 {
+	/// <summary>
+	/// IDWData has one callback per mode for each outcome. A new member here also needs a case in
+	/// every method of DWDataModeExtensions.
+	/// </summary>
 	public enum DWAsyncProcessMode
 	{
 		Display,
@@ -149,17 +153,88 @@
 		void Remove(string key);
 	}
 
+	/// <summary>
+	/// Three callbacks for each outcome, one per DWAsyncProcessMode. Code that holds a mode value
+	/// can reach the matching callback through DWDataModeExtensions.
+	/// </summary>
 	public interface IDWData
 	{
+		// Reached by mode through DWDataModeExtensions.Success
 		void SuccessDisplay(HttpContext context, string outputPath);
 		void SuccessDownload(HttpContext context, string outputPath);
 		void SuccessSend(HttpContext context, string outputPath);
+
+		// Reached by mode through DWDataModeExtensions.Error
 		void ErrorDisplay(HttpContext context, Exception ex);
 		void ErrorDownload(HttpContext context, Exception ex);
 		void ErrorSend(HttpContext context, Exception ex);
+
+		// Reached by mode through DWDataModeExtensions.Invalid
 		void InvalidDisplay(HttpContext context, string outputPath);
 		void InvalidDownload(HttpContext context, string outputPath);
 		void InvalidSend(HttpContext context, string outputPath);
+	}
+
+	/// <summary>
+	/// Calls the IDWData callback that belongs to a mode. A value that is not a member of
+	/// DWAsyncProcessMode throws ArgumentOutOfRangeException and calls nothing.
+	/// </summary>
+	public static class DWDataModeExtensions
+	{
+		public static void Success(this IDWData dw, DWAsyncProcessMode mode, HttpContext context, string outputPath)
+		{
+			switch (mode)
+			{
+				case DWAsyncProcessMode.Display:
+					dw.SuccessDisplay(context, outputPath);
+					break;
+				case DWAsyncProcessMode.Download:
+					dw.SuccessDownload(context, outputPath);
+					break;
+				case DWAsyncProcessMode.Send:
+					dw.SuccessSend(context, outputPath);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "No success callback for this mode.");
+			}
+		}
+
+		public static void Error(this IDWData dw, DWAsyncProcessMode mode, HttpContext context, Exception ex)
+		{
+			switch (mode)
+			{
+				case DWAsyncProcessMode.Display:
+					dw.ErrorDisplay(context, ex);
+					break;
+				case DWAsyncProcessMode.Download:
+					dw.ErrorDownload(context, ex);
+					break;
+				case DWAsyncProcessMode.Send:
+					dw.ErrorSend(context, ex);
+					break;
+				default:
+					// keep the failure being reported as the inner exception
+					throw new ArgumentOutOfRangeException("No error callback for mode " + mode + ".", ex);
+			}
+		}
+
+		public static void Invalid(this IDWData dw, DWAsyncProcessMode mode, HttpContext context, string outputPath)
+		{
+			switch (mode)
+			{
+				case DWAsyncProcessMode.Display:
+					dw.InvalidDisplay(context, outputPath);
+					break;
+				case DWAsyncProcessMode.Download:
+					dw.InvalidDownload(context, outputPath);
+					break;
+				case DWAsyncProcessMode.Send:
+					dw.InvalidSend(context, outputPath);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "No invalid callback for this mode.");
+			}
+		}
 	}
 
 	public enum DWSecureDBStatus
